Storing a worksheet through the configuration facade takes one call for its info row and another for every object on it, with the worksheet ID repeated by hand. Callers should be able to store a worksheet with its objects in one step and learn whether everything was written.

The facade's own comment says that worksheet info and worksheet object rows are linked by the worksheet ID, yet that link is left entirely to the caller. Each write takes the ID separately and returns its own bool, so a caller has to repeat the ID in a loop and check every result. A mistyped ID or an ignored false would leave object rows that belong to no worksheet, or a worksheet with objects missing.

I want one call that takes the ID once. Declaring it as a new interface member would force every implementer to change, and CPDAAppConfigFacade implements this interface. The combined write needs nothing beyond the two existing methods, so an extension method beside the interface does the job, and existing implementers and callers still compile. It does need extension method support in the project, which is probably there but should be confirmed by a build. Objects on the same worksheet can have different types, so each entry pairs an OID with its own type instead of sharing one type across the list.

For worksheet 7 with entries "A" of type 1 and "B" of type 2, a caller today makes three calls, passes 7 three times and combines three results. With the new method, 7 is passed once, the info row goes first, then "A" and "B", and the result is true only if all three writes return true. If the write for "A" returns false, "B" is not attempted and the result is false. An empty list writes only the info row.

The method does not open or cancel a transaction, because the caller may already be inside one that covers more work. Rows written before a failure are therefore the caller's to cancel, and the comment says so. A test with a fake facade should pin down the order of the calls, the shared ID, the type passed for each object, and the stop after a failed info write or a failed object write.

@@ -241,7 +241,8 @@
         ICPCommunication Connection { get; set; }
 
         /// <summary>
-        /// Worksheet info and worksheet object rows are linked by the worksheet ID.
+        /// Worksheet info and worksheet object rows are linked by the worksheet ID. The WriteWorkSheet
+        /// extension method writes both under one ID.
         /// </summary>
         bool WriteWorkSheetInfo(int worksheetId, string worksheetGuid, string name);
 
@@ -316,4 +317,24 @@
         /// <returns>Dictionary having the typeId, FBName pair</returns>
         Dictionary<string, string> GetFBTypeIds(string iedDescriptionFilePath, out Dictionary<string, string> typeIdFBnameDict);
     }
+
+    public static class CPAppConfigFacadeExtensions
+    {
+        /// <summary>
+        /// Writes the worksheet info row, then one object row per entry (object OID and type), and stops
+        /// at the first write that returns false. It opens no transaction itself; call it inside one so
+        /// that a partly written worksheet can be cancelled.
+        /// </summary>
+        public static bool WriteWorkSheet(this ICPAppConfigFacade facade, int worksheetId, string worksheetGuid, string name, IEnumerable<KeyValuePair<string, int>> objects)
+        {
+            if (!facade.WriteWorkSheetInfo(worksheetId, worksheetGuid, name))
+                return false;
+            foreach (KeyValuePair<string, int> entry in objects)
+            {
+                if (!facade.WriteWorkSheetObject(worksheetId, entry.Key, entry.Value))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
